The recipes tip appears by itself once, always at the same spot in the control and for the same length of time. A form hosting the control can change none of this: it cannot keep the tip quiet, repeat it for users who need it, move it off something it covers, or let it appear afresh when another operator takes over. Let the host choose how often the tip appears by itself (including never), where and for how long, in the designer or at run time, refusing impossible values, and let it restart the count. An untouched host must see today's behaviour, and explicitly requested tips stay unlimited.

The automatic tip is governed by one expression in ShowRecipesTip: showAbsolute || toolTipCount[0]++ < toolTipCnt. The constant toolTipCnt is 1, and it also sizes the toolTip and toolTipCount arrays. So the number of tooltip slots and the number of automatic showings are the same number by coincidence. Nobody can ask for three showings without also creating three slots, and asking for none would leave zero-length arrays.

The rest of the presentation is just as fixed. The Show call passes the literals 300, 200 and 12000, so the tip always lands 300 by 200 pixels inside the control and stays for twelve seconds. A host that lays the control out smaller, or has something important at that spot, has no say in it. These three facts, how often, where and how long, are what a hosting form would reasonably want to decide.

First I separate the two meanings of toolTipCnt. It stays the slot count, and its comment says only that. The limit becomes its own field, recipesTipMaxShowings, starting at 1. Simply raising toolTipCnt is the shortcut the present code invites, but InitializeToolTips loops over that constant, so every extra showing would bring an extra tooltip that is never used, titled only "Info".

The options become three public properties on the control: RecipesTipMaxShowings, RecipesTipLocation and RecipesTipDuration. I prefer properties to extra parameters on ShowRecipesTip, because the automatic tip is triggered by the visibility handler, which has no caller to pass anything in. Properties also suit the designer, and the main form's designer code already creates this control with a plain parameterless constructor, which I leave alone.

Because the designer is involved, each property carries a DefaultValue matching its starting value: 1, the point 300, 200, and 12000. An untouched property then need not be written into the form's generated code. The two integers share a constant between field and attribute, so they cannot drift apart. An attribute cannot take a Point object, so the location uses the type-and-string form, and a short comment by the field reminds the next person to keep the two in step.

The counting needs more care than swapping one constant for a field. Today the increment happens on every unforced call, whether or not the tip appears. With a fixed limit of 1 that is harmless, since the count only climbs further past the limit. With a limit that can change at run time it is wrong, because hidden attempts would eat showings that the host grants later.

Take a control that becomes visible five times. Under the present lines the first call compares 0 < 1 and shows the tip, and the next four compare 1, 2, 3 and 4 against 1 and show nothing, leaving the count at 5. If the host then raised an adjustable limit to 3, the sixth call would compare 5 < 3 and stay silent, although the user has met the tip only once.

Under the new lines the count rises only when an unforced tip is handed to the tooltip. After the same five calls it stands at 1. With the limit raised to 3, the sixth and seventh calls find 1 and 2 below it, show the tip and leave the count at 3, and the eighth stays hidden. With the limit left at 1, the sequence is one showing and then silence, exactly as now.

A forced call keeps its meaning. Today the short-circuit skips the increment when showAbsolute is true, and in the new version the whole check sits inside the branch for unforced calls. So ShowRecipesTip(true) works even with a limit of 0 and uses up nothing. HideTooltips still runs first in every case, including when the limit stops the new tip, so an earlier tip is taken down as before.

Restarting is a separate matter from raising the limit. A host where operators change would otherwise have to keep adding to the limit to get one more showing. Calling InitializeToolTips again does zero the counts, but it also builds a fresh ToolTip for each slot, which is a heavy way to clear one integer. ResetRecipesTipCount only sets the recipes slot back to 0 and shows nothing itself; the next visibility change does that. It touches no tooltip object, so it is safe before InitializeToolTips too.

The setters refuse what has no meaning. A negative limit would behave like 0 while suggesting something else, so it raises ArgumentOutOfRangeException; 0 is the proper way to say never. A duration below 1 is refused as well, because a tip that lasts no time is better expressed through the limit, and failing at the assignment is clearer than failing later inside a visibility event. In both cases the old value survives.

The location I accept as it comes. It is relative to the control, and a negative coordinate can be a deliberate way to place the tip just outside the edge. Clamping it to the control's size would also move the default tip in small hosts, which would change what an untouched host sees. All three options are read at the moment of showing, so altering them while a tip is up affects the next one only.

Order of initialisation matters, since designer code probably assigns properties well before InitializeToolTips runs. The setters therefore only store values and never reach into the toolTip array, whose entries are still null at that point. InitializeToolTips resets the counts and leaves the options alone, and I note that there. I also give the recipes slot a named constant, because the title switch, the display and the restart must all agree on it.

A test should pin the defaults, the sequences above for limits 1, 3 and 0, the restart, the fact that forced calls do not consume showings, and both refusals with the previous value kept. An existing test expects the constructor to throw TypeInitializationException, so these checks probably need an environment where the control can really be built. The new field initialisers are plain values and should not alter that expectation. Whether very long durations are honoured by the platform's tooltip still has to be checked by hand.

@@ -7,6 +7,8 @@
  * paths from the registry when the configured file is missing. The current operator's saved
  * recipes are stored as bytes in the Operators table and read back. InitializeToolTips must run
  * before ShowRecipesTip or any visibility change, because both use the tooltip array it fills.
+ * The RecipesTip properties decide how often the tip appears by itself, where and for how long;
+ * they may be set before or after InitializeToolTips.
  */
 using System;
 using System.Windows.Forms;
@@ -51,13 +53,32 @@
         private DrugsRecipesControl DrugsRecipes;
 
         //Fields for Balloon Tips:
+        /// <summary>
+        /// The number of tooltip slots. How often the recipes tip appears automatically is set
+        /// separately by RecipesTipMaxShowings.
+        /// </summary>
         const int toolTipCnt = 1;
         /// <summary>
-        /// toolTipCnt is both the number of tooltip slots and the most times a tip appears
-        /// automatically; the array stays null until InitializeToolTips runs.
+        /// The slot of the recipes tip in toolTip and toolTipCount.
+        /// </summary>
+        const int recipesTipSlot = 0;
+        /// <summary>
+        /// The entries stay null until InitializeToolTips runs.
         /// </summary>
         System.Windows.Forms.ToolTip[] toolTip = new System.Windows.Forms.ToolTip[toolTipCnt];
+        /// <summary>
+        /// How many times the tip of each slot was shown automatically; forced tips and attempts
+        /// that stayed hidden are not counted.
+        /// </summary>
         int[] toolTipCount = new int[toolTipCnt];
+
+        //Options of the recipes tip:
+        const int defaultRecipesTipMaxShowings = 1;
+        const int defaultRecipesTipDuration = 12000; //in ms
+        int recipesTipMaxShowings = defaultRecipesTipMaxShowings;
+        int recipesTipDuration = defaultRecipesTipDuration;
+        // Keep in step with the DefaultValue attribute of RecipesTipLocation.
+        System.Drawing.Point recipesTipLocation = new System.Drawing.Point(300, 200);
 
         /// <summary>
         /// Shared by SaveRecipes and LoadSavedRecipes, so the stored bytes are read back with the
@@ -212,6 +233,52 @@
             }
         }
 
+        /// <summary>
+        /// The most times the recipes tip appears by itself when this control becomes visible; 0
+        /// means never. ShowRecipesTip(true) is not limited by it.
+        /// </summary>
+        [Category("Recipes Tip"), DefaultValue(defaultRecipesTipMaxShowings)]
+        [Description("The most times the recipes tip appears automatically; 0 means never.")]
+        public int RecipesTipMaxShowings
+        {
+            get { return recipesTipMaxShowings; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of showings cannot be negative.");
+                recipesTipMaxShowings = value;
+            }
+        }
+
+        /// <summary>
+        /// Where the recipes tip is placed, in pixels from the top left corner of this control. It
+        /// is used as given, even when it falls outside the control.
+        /// </summary>
+        [Category("Recipes Tip"), DefaultValue(typeof(System.Drawing.Point), "300, 200")]
+        [Description("The position of the recipes tip inside the control, in pixels.")]
+        public System.Drawing.Point RecipesTipLocation
+        {
+            get { return recipesTipLocation; }
+            set { recipesTipLocation = value; }
+        }
+
+        /// <summary>
+        /// How long the recipes tip stays on screen, in milliseconds. A new value applies from the
+        /// next time the tip is shown.
+        /// </summary>
+        [Category("Recipes Tip"), DefaultValue(defaultRecipesTipDuration)]
+        [Description("How long the recipes tip stays on screen, in milliseconds.")]
+        public int RecipesTipDuration
+        {
+            get { return recipesTipDuration; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The duration must be at least 1 millisecond.");
+                recipesTipDuration = value;
+            }
+        }
+
         public void CreateRecipeForPatient(Patient patient)
         {
             //crea una ricetta per il paziente nel controllo
@@ -238,6 +305,7 @@
         {
             for (int i = 0; i < toolTipCnt; i++)
             {
+                // Only the counts start again here; options the host has already set are kept.
                 toolTipCount[i] = 0;
                 toolTip[i] = new System.Windows.Forms.ToolTip();
                 toolTip[i].AutomaticDelay = 2000; //in ms
@@ -255,7 +323,7 @@
                 //Recipes
                 switch (i)
                 {
-                    case 0: toolTip[i].ToolTipTitle = ResourceStrings.RecipesTipTitleString; break;
+                    case recipesTipSlot: toolTip[i].ToolTipTitle = ResourceStrings.RecipesTipTitleString; break;
                 }
             }
 
@@ -266,8 +334,8 @@
         {
             if (this.Visible)
             {
-                // Becoming visible counts as an automatic attempt, so the tip appears only while
-                // the count allows it.
+                // Becoming visible asks for the tip automatically, so it appears only until
+                // RecipesTipMaxShowings is reached.
                 ShowRecipesTip(false); //do not show tip but it depends on the count
             }
             else
@@ -279,14 +347,26 @@
         public void ShowRecipesTip(bool showAbsolute)
         {
             HideTooltips();
-            // Short-circuit evaluation means a forced show does not use up the count. For unforced
-            // calls, the first compares 0 < 1, shows the tip and leaves the count at 1; later
-            // calls compare 1 < 1 and stay hidden.
-            if (showAbsolute || toolTipCount[0]++ < toolTipCnt)
-            { 
-                // Placed 300 by 200 pixels inside this control and hidden after 12000 ms.
-                toolTip[0].Show(ResourceStrings.RecipesTipString, this, 300, 200, 12000); 
-            }
+            // A forced show neither checks nor uses up the count.
+            if (!showAbsolute)
+            {
+                // Attempts that stay hidden are not counted, so raising RecipesTipMaxShowings
+                // later gives exactly the additional showings.
+                if (toolTipCount[recipesTipSlot] >= recipesTipMaxShowings)
+                    return;
+                toolTipCount[recipesTipSlot]++;
+            }
+            toolTip[recipesTipSlot].Show(ResourceStrings.RecipesTipString, this,
+                recipesTipLocation.X, recipesTipLocation.Y, recipesTipDuration);
+        }
+
+        /// <summary>
+        /// Starts the count of automatic showings again, for example when another operator takes
+        /// over. Nothing is shown now; the tip can appear at the next visibility change.
+        /// </summary>
+        public void ResetRecipesTipCount()
+        {
+            toolTipCount[recipesTipSlot] = 0;
         }
 
         private void HideTooltips()
